Pausing is one on/off switch that every part of the game shares. If two windows both need the game stopped, the one that closes first switches the pause off and time runs again behind the window that is still open. Let any component keep the game paused for as long as it needs, independently of the others and of the existing pause event. The game should resume only when nobody needs the pause any more, and a component destroyed in the meantime must not leave the game frozen. Code that only uses today's pause event must see no difference.

The present pause is a single boolean. SetPause copies its argument into m_isGamePaused and then writes Time.timeScale, 0 for true and 1 for false. Nothing records who asked for the pause or how many asked, so the last call always wins. The field comment says as much: only SetPause writes the flag, and IsGamePaused merely reads it back.

That works while one thing at a time wants the game stopped. Take two overlapping windows that each pause on opening and unpause on closing. SetPause receives true, true, false. After the third call m_isGamePaused is false and the time scale is 1, although the second window is still on screen. Neither window has done anything wrong; the switch cannot express what they both mean.

The flag matters beyond the time scale. ApplicationContainer tests IsGamePaused before a block of its own work, so an early unpause also lets that work start again. Whatever I do, IsGamePaused has to stay the one truthful answer to whether the game is stopped, and it has to agree with the time scale at every moment when this class changes either of them.

The obvious fix inside the present shape is to turn the boolean into a counter that goes up on true and down on false. I reject that because it changes what today's callers get. A caller that sends true twice and false once resumes the game now; with a counter it would stay frozen. A stray false at the start would need special treatment as well. I cannot assume that every sender is neatly paired, so the event must keep its last-value-wins meaning.

So I keep the event's value as one input and add a second one: a list of components that hold the pause. HoldPause puts a component in the list, ReleasePause takes it out, and the game is paused when the event's last value is true or the list is not empty. Both inputs meet in RefreshPause, which becomes the only writer of m_isGamePaused and of the time scale here. SetPause shrinks to storing its value in m_isPauseRequested and calling RefreshPause.

With the list empty, the result is exactly the old one. SetPause(true) gives a flag of true and a time scale of 0; SetPause(false) gives false and 1. The time scale is still written on every call, even when the value repeats, so a sender that relies on false forcing the scale back to 1 keeps that effect. I also keep the rule that unpausing goes to 1 and not to some earlier scale, since restoring another speed is a separate wish.

The mixed case shows the difference. Suppose the event sends true, a window calls HoldPause, and then the event sends false. Under the present code that false puts the time scale at 1 immediately. Under the new code m_isPauseRequested becomes false, but the list still has one entry, so the flag stays true and the scale stays 0. When the window calls ReleasePause the list is empty, the flag turns false and the scale becomes 1. With two holders and no event at all, the first release leaves the scale at 0 and the second one brings it to 1.

Identifying holders by component rather than by a number or a string has a practical reason: the controller can see when a component has died. The header says this object is kept across scene loads, while an ordinary window in a scene is not. A window that goes away with its scene without releasing would otherwise leave an entry behind for good, and the game would sit at a time scale of 0 with nobody left to end it. MonoBehaviour is the natural type, because Unity's overloaded equality reports a destroyed one as null.

The cleanup goes into Update, which Unity keeps calling at a time scale of 0. It does nothing unless somebody holds the pause, and it refreshes only when it really drops an entry. That means a forgotten hold ends on the next Update after the destruction rather than in the same instant, which is acceptable for a safety net. A component that is merely disabled still counts as a holder; being hidden is not the same as being finished, and the owner can release in its own disable handler if it wants that.

Repeated and mismatched calls need a clear answer. If the same component calls HoldPause twice, the second call returns false and the list keeps one entry, so a single release is enough. ReleasePause from a component that holds nothing also returns false, and it leaves the time scale alone, so a careless release cannot overwrite a scale that something else has set. A null owner is refused in HoldPause, because the next Update would discard it anyway and the caller would see a pause that blinks on and off.

One consequence for new users of this is that sending false through the event no longer guarantees a running game once somebody holds the pause. That is the wish itself, but a resume button may need to know about it, so I expose IsPauseHeld as a read-only property. It is true while the list has entries, whatever the event last said. RefreshPause uses the same property, so the public answer and the internal decision cannot drift apart. Other listeners to the same pause event probably act on the raw value they receive; whether any of them should read IsGamePaused instead has to be checked when the first window adopts holds.

The comments have to follow. The note on m_isGamePaused names SetPause as its only writer, which stops being true, and the file header should say that components can hold the pause beside the event. The generic list needs its using directive, which I put at the top of the file, outside the namespace, where System means the framework's namespace and not the project's own Assets.Scripts.System.

A test should first pin the old contract: with no holders, true gives 0 and false gives 1, and true, true, false ends at 1. Then it should check that two holders need two releases, that an event value of false does not end a hold, and that releasing does not end a pause the event still asks for. A double hold followed by one release must resume, and an unmatched release must leave a time scale of, say, 0.5 untouched. The last case destroys a holder, waits for the controller's next Update and expects IsPauseHeld to be false and the scale to be 1; it needs play mode, since it depends on Unity's frame loop.

@@ -4,8 +4,10 @@
  * keeps the object across scene loads, subscribes the handlers, and starts the tutorial (only when
  * the tutorial-complete key is missing), star building and history controllers. After that, raised
  * events drive map, level and puzzle setup, the profile prompt, fragment purchases and the time
- * scale.
+ * scale. Components can also hold the pause themselves: the time scale then stays at 0 until the
+ * pause event is off and every holder has released the pause or has been destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.System.Application;
 
@@ -17,9 +19,18 @@
         private bool m_isPlaying;
         private int m_currentLevel;
         /// <summary>
-        /// Only SetPause writes this flag, so IsGamePaused has no setter.
+        /// Only RefreshPause writes this flag, so IsGamePaused has no setter.
         /// </summary>
         private bool m_isGamePaused;
+        /// <summary>
+        /// The last value that the pause event carried. It is kept apart from the holders, so that
+        /// neither side can end a pause that the other still needs.
+        /// </summary>
+        private bool m_isPauseRequested;
+        /// <summary>
+        /// A component is in this list at most once, so a single release always ends its hold.
+        /// </summary>
+        private readonly List<MonoBehaviour> m_pauseHolders = new List<MonoBehaviour>();
         #endregion
 
 
@@ -37,6 +48,14 @@
         public bool IsGamePaused
         {
             get { return m_isGamePaused; }
+        }
+        /// <summary>
+        /// True while at least one component holds the pause, whatever the pause event last said.
+        /// While it is true, switching the pause event off does not resume the game.
+        /// </summary>
+        public bool IsPauseHeld
+        {
+            get { return m_pauseHolders.Count > 0; }
         }
         #endregion
 
@@ -59,10 +78,51 @@
             InitStarBuilding();
             InitHistoryProgress();
         }
+        /// <summary>
+        /// Keeps the game paused until the owner calls ReleasePause or is destroyed. Several owners
+        /// can hold the pause at the same time. Returns false, and changes nothing, when the owner
+        /// is null or already holds the pause.
+        /// </summary>
+        public bool HoldPause(MonoBehaviour owner)
+        {
+            if (owner == null || m_pauseHolders.Contains(owner))
+            {
+                return false;
+            }
+            m_pauseHolders.Add(owner);
+            RefreshPause();
+            return true;
+        }
+        /// <summary>
+        /// Ends the owner's hold. The game resumes only if no other owner holds the pause and the
+        /// pause event is off. Returns false, and changes nothing, when the owner holds no pause.
+        /// </summary>
+        public bool ReleasePause(MonoBehaviour owner)
+        {
+            if (!m_pauseHolders.Remove(owner))
+            {
+                return false;
+            }
+            RefreshPause();
+            return true;
+        }
         #endregion
 
 
         #region Private methods
+        /// <summary>
+        /// Drops holders that were destroyed without a release, for example by a scene load.
+        /// Otherwise the game would stay paused with nobody left to resume it.
+        /// </summary>
+        private void Update()
+        {
+            // Unity still calls Update at a time scale of 0, and a destroyed component compares
+            // equal to null.
+            if (IsPauseHeld && m_pauseHolders.RemoveAll(holder => holder == null) > 0)
+            {
+                RefreshPause();
+            }
+        }
         private void InitEvents()
         {
             // Play click and first play each call InitMap before InitLevelController, because a
@@ -131,10 +191,19 @@
         }
         private void SetPause(bool value)
         {
-            m_isGamePaused = value;
+            m_isPauseRequested = value;
+            RefreshPause();
+        }
+        /// <summary>
+        /// Works out the pause from the event's last value and the holders. Call it after either of
+        /// them changes.
+        /// </summary>
+        private void RefreshPause()
+        {
+            m_isGamePaused = m_isPauseRequested || IsPauseHeld;
             // A time scale of 0 stops scaled time, and unpausing sets it back to 1, not to any
             // earlier value.
-            Time.timeScale = value ? 0 : 1;
+            Time.timeScale = m_isGamePaused ? 0 : 1;
         }
         #endregion
     }
